The test for question 154593 only ever scores one caption: a complex STYLEREF field and a simple SEQ field, both with cached result 1, the same in the user and answer files. Point 1.2 is therefore only ever seen true, and a check that always says yes would pass unnoticed. Please cover the captions students really hand in as well: either number stored as either kind of field, a number that is off (图1-2, 图2-1), and 图1-1 typed by hand with no fields. The existing check on the usual caption must stay.

The caption test for question 154593 writes the same document to the user and the answer folder, scores it once, and looks at two points. Point 1.1 has to give the joined field codes, and point 1.2 has to be true because the caption text starts with 图1-1. Both expectations are sound, but they are the only two values the test ever sees.

The cause is in MakeDocx. Its only choice besides the path is the Chinese font of Normal, and the caption paragraph is written out in place as the last item of the body. A test that wants another caption has no way to ask for one, so the question is only ever scored with the STYLEREF number as a complex field, the SEQ number as a simple field, and "1" cached in both.

That leaves two gaps. First, the codes are read from one arrangement only. A reader that collects all complex fields first and the simple ones afterwards still produces STYLEREF followed by SEQ here, since the complex one happens to come first. Second, point 1.2 never has a reason to be false, so an implementation that returns true whatever the caption says satisfies the test.

I let MakeDocx take the caption's content as a trailing params array. A call with only a path and a font gets an empty array, and in that case the method builds the caption it builds today, with the same order of runs and fields and the same codes and results. Every other document made that way therefore keeps its content, which matters because the other tests compare exact values from the same fixture.

The alternative the code suggests is another pair of string parameters next to normalEastAsiaFont, say for the two cached results. That covers the wrong numbers but neither the field kind nor a caption with no fields at all, and it would grow a flag for each new case. Passing elements covers all of them with one parameter. A second document builder just for captions is worse still, because it would repeat the styles and numbering.

To keep the tests readable I add two small builders. MakeField takes the code, the cached result and whether the field is complex, and returns either the five runs from Begin to End or a single SimpleField. MakeCaption puts 图, the chapter number, a hyphen, the figure number and the title together. The default caption goes through the same builders, so the usual case and the variants differ only where a test says so.

One property of Open XML elements needs care: an element has one parent, so the same caption array cannot be put into two documents. The answer file therefore never receives the caption given for the user file. It always gets the default, which is also what the cases mean, a student's caption judged beside a correct answer. I say so in the summary of MakeDocx, since it is an easy trap for the next person who writes a case.

The writing, scoring and reading of the two points move into CheckCaption, which takes the expected codes, the expected truth of point 1.2 and the optional caption. The existing test becomes a call without a caption, so both files are still alike and both of its assertions still run with the same expected values. The expected codes stay a literal, CaptionCodes, and are not derived from the two field codes; a mistake in trimming or joining must not be able to hide in the expectation.

For the field kinds I run both complex, the reverse of the default, and both simple. All must give "STYLEREF 1 \sSEQ 图 \* ARABIC \s 1" and true. The reversed one is the most telling: a simple STYLEREF followed by a complex SEQ comes out in the wrong order if the reader handles the two kinds in separate passes.

For the wrong numbers, take a cached chapter 1 and figure 2. Today no document can hold that; the text is always 图1-1 温度场云图 and the point is true. With the new case the user's caption reads 图1-2 温度场云图, the codes are unchanged, and point 1.2 must be false. The mirrored case, 图2-1, makes sure the chapter part counts too. I leave out 图1-10, because it also starts with 图1-1 and would probably count as right; whether the grader should accept it is a separate question.

The hand-typed caption is the opposite situation. The user file holds a single run, 图1-1 温度场云图, so point 1.2 must be true, while there are no codes to join and point 1.1 must come back empty. I treat a null there like an empty string, because what matters is that no code is reported. For the other cases this changes nothing, as their expected codes are not empty.

I only assert the user values under "3", as the present test does, and not the status of the points, because how 154593 turns these values into a status is not something this test establishes. It still has to be checked by running the cases that the grader finds the caption when its number is off; I expect so, since the title is unchanged. If one of the new cases fails, that is a finding about the reader or the grader and not a reason to soften the case.

@@ -44,6 +44,21 @@
         /// </summary>
         private static Run Fld(FieldCharValues type) => new Run(new FieldChar { FieldCharType = type });
 
+        // The codes of the caption's chapter and figure number, and what point 1.1 of 154593 makes of the two.
+        private const string ChapterCode = " STYLEREF 1 \\s ";
+        private const string FigureCode = " SEQ 图 \\* ARABIC \\s 1 ";
+        private const string CaptionCodes = "STYLEREF 1 \\sSEQ 图 \\* ARABIC \\s 1";
+
+        /// <summary>
+        /// A field with its cached result: a complex one is five runs, a simple one a single element.
+        /// </summary>
+        private static OpenXmlElement[] MakeField(bool complex, string code, string result) => complex
+            ? new OpenXmlElement[] { Fld(FieldCharValues.Begin), new Run(new FieldCode(code)), Fld(FieldCharValues.Separate), R(result), Fld(FieldCharValues.End) }
+            : new OpenXmlElement[] { new SimpleField(R(result)) { Instruction = code } };
+
+        private static OpenXmlElement[] MakeCaption(OpenXmlElement[] chapter, OpenXmlElement[] figure) =>
+            new OpenXmlElement[] { R("图") }.Concat(chapter).Concat(new[] { R("-") }).Concat(figure).Concat(new[] { R(" 温度场云图") }).ToArray();
+
         /// <summary>
         /// BasedOn is appended before props so the children keep schema order: name, then basedOn,
         /// then paragraph and run properties. Pass null for a root style.
@@ -59,8 +74,9 @@
         /// <summary>
         /// A WPS.docx like the one question 154635 grades: Normal and heading 1-3 styles, numbered
         /// headings, a body paragraph with direct formatting and a caption with two fields (one 154593 reads).
-        /// </summary>
-        private static void MakeDocx(string path, string normalEastAsiaFont)
+        /// Elements passed as caption replace that caption's content; they can go into one document only.
+        /// </summary>
+        private static void MakeDocx(string path, string normalEastAsiaFont, params OpenXmlElement[] caption)
         {
             using (WordprocessingDocument doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
             {
@@ -83,8 +99,9 @@
                     new NumberingInstance(new AbstractNumId { Val = 0 }) { NumberID = 1 });
                 // Body order drives the list labels: heading 1, two heading 2s, then a second
                 // heading 1. The fifth paragraph carries direct spacing, indents and mark
-                // formatting. The sixth is a caption that mixes a complex STYLEREF field and a
-                // simple SEQ field, each with cached result "1".
+                // formatting. The sixth is the caption: unless the test passes its own, it mixes a
+                // complex STYLEREF field and a simple SEQ field, each with cached result "1".
+                if (caption.Length == 0) caption = MakeCaption(MakeField(true, ChapterCode, "1"), MakeField(false, FigureCode, "1"));
                 main.Document = new Document(new Body(
                     new Paragraph(new ParagraphProperties(new ParagraphStyleId { Val = "1" }), R("检查对象和时间")),
                     new Paragraph(new ParagraphProperties(new ParagraphStyleId { Val = "2" }), R("检查对象")),
@@ -95,9 +112,25 @@
                             new Indentation { Left = "420", LeftChars = 200, FirstLine = "480", FirstLineChars = 200 },
                             new ParagraphMarkRunProperties(new RunFonts { EastAsia = "楷体" }, new FontSize { Val = "28" })),
                         R("正文段落")),
-                    new Paragraph(R("图"), Fld(FieldCharValues.Begin), new Run(new FieldCode(" STYLEREF 1 \\s ")), Fld(FieldCharValues.Separate), R("1"),
-                        Fld(FieldCharValues.End), R("-"), new SimpleField(R("1")) { Instruction = " SEQ 图 \\* ARABIC \\s 1 " }, R(" 温度场云图"))));
+                    new Paragraph(caption)));
             }
+        }
+
+        /// <summary>
+        /// Scores question 154593 with the given caption in the user file, or the default one if none is
+        /// given, and checks what points 1.1 and 1.2 read from it. The answer always has the default caption.
+        /// </summary>
+        private void CheckCaption(string codes, bool numbered, params OpenXmlElement[] caption)
+        {
+            // Question 154593 reads files named WPS文字1.docx.
+            MakeDocx(Path.Combine(dir, "user", "WPS文字1.docx"), "仿宋", caption);
+            MakeDocx(Path.Combine(dir, "answer", "WPS文字1.docx"), "仿宋");
+
+            JToken data = JObject.Parse(new Worker().Score(0, 154593, dir + "/user/", dir + "/user/", dir + "/answer/"))["data"];
+
+            // The caption's field codes joined (1.1), and whether its text with field results, not codes, starts 图1-1 (1.2).
+            Assert.Equal(codes, (string)data.Single(p => (string)p["id"] == "1.1")["user"]["3"] ?? "");
+            Assert.Equal(numbered, (bool)data.Single(p => (string)p["id"] == "1.2")["user"]["3"]);
         }
 
         [Fact]
@@ -179,16 +212,34 @@
         [Fact]
         public void Score154593ReadsTheCaptionsFieldCodes()
         {
-            // Both sides get identical files named WPS文字1.docx, which question 154593 reads.
-            MakeDocx(Path.Combine(dir, "user", "WPS文字1.docx"), "仿宋");
-            MakeDocx(Path.Combine(dir, "answer", "WPS文字1.docx"), "仿宋");
-
-            JToken data = JObject.Parse(new Worker().Score(0, 154593, dir + "/user/", dir + "/user/", dir + "/answer/"))["data"];
-
-            // The caption's field codes joined (1.1), and its text with field results, not codes, starts 图1-1 (1.2).
-            Assert.Equal("STYLEREF 1 \\sSEQ 图 \\* ARABIC \\s 1", (string)data.Single(p => (string)p["id"] == "1.1")["user"]["3"]);
-            // Read with field results, the caption is 图 + 1 + - + 1 + " 温度场云图", which starts 图1-1.
-            Assert.True((bool)data.Single(p => (string)p["id"] == "1.2")["user"]["3"]);
+            // Both sides get the default caption: 图 + 1 + - + 1 + " 温度场云图", which starts 图1-1.
+            CheckCaption(CaptionCodes, true);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Score154593ReadsComplexAndSimpleFieldsAlike(bool chapterComplex, bool figureComplex)
+        {
+            // Codes come in document order, whichever kind of field is first.
+            CheckCaption(CaptionCodes, true, MakeCaption(MakeField(chapterComplex, ChapterCode, "1"), MakeField(figureComplex, FigureCode, "1")));
+        }
+
+        [Theory]
+        [InlineData("1", "2")]
+        [InlineData("2", "1")]
+        public void Score154593SeesACaptionNumberThatIsOff(string chapter, string figure)
+        {
+            // The codes are right, but the text starts 图1-2 or 图2-1.
+            CheckCaption(CaptionCodes, false, MakeCaption(MakeField(true, ChapterCode, chapter), MakeField(false, FigureCode, figure)));
+        }
+
+        [Fact]
+        public void Score154593SeesACaptionTypedByHand()
+        {
+            // The text is right, but there is no field and so no code.
+            CheckCaption("", true, R("图1-1 温度场云图"));
         }
     }
 }
